The player gets no warning that the level target is close. Progress climbs in silence, and the first sign is the level ending. Please add an optional sound that plays once per level when progress comes within a few points of the target but has not passed it, so the last shots feel tense. Designers should be able to choose the sound, the distance and the loudness in the inspector, with five points and full volume to start from. A scene with no sound chosen must behave exactly as today, and the cue must be ready again for each new level.

The target check in CheckPercent is a single strict comparison: when percentNow is greater than percentTarget, reachedTarget becomes true and the end of the level begins. In the lines leading up to that comparison, nothing reacts to progress that is merely close to the target. With percentTarget at 80, a value of 79 leaves that branch untouched, and a value of 81 sets the flag. The player therefore moves from ordinary play to level over without any signal in between, and that is the gap I want to fill.

This class is the right home for the cue, because it holds percentNow and percentTarget together with the state that lasts for one level. FillCalculation writes percentNow, while the chapter data scripts and InstantiateBug write percentTarget. Putting the cue in any of those would either spread the comparison around or repeat it per chapter. Here it works for every chapter that sets a target, and none of those assignments has to change.

I make the cue an optional AudioClip on the component, with a margin of 5 points and a volume of 1 as starting values. The clip is tested first, so a component that has none never goes further into the new condition and never searches for an object. That keeps existing scenes, and components created from code, as they are. I considered reusing the YellowFlash sound, but it probably belongs to the moment the target is reached, and hearing it early would blur the two events. A separate clip avoids that.

The bounds need some care. The target branch needs strictly more than percentTarget, so progress that lands exactly on the target has not finished the level. I count that value as near, which means the upper bound is inclusive, and the lower bound is strict. With a target of 80 and a margin of 5, a value of 75 stays silent, 76 plays the clip, and 80 plays it if it has not played already. At 81 the near check is false and only the target branch runs. Under the present lines, 76 and 80 both pass with no reaction from the target check at all.

A jump such as 74 straight to 85 skips the cue, and I think that is correct: the level is already over, so a sound saying that the target is close would be misleading. Progress may also fall back and rise again within a level. For that I use a private flag, reachedNear, in the same manner as reachedPower, whose comment describes a guard that holds until ResetForNextLevel. ResetForNextLevel clears it beside the other flags, so the next level gets its own cue.

Start-up is the other trap. percentTarget is static and is 0 until something assigns it, and percentNow starts at 0 too. Without a further condition, 0 would lie above minus 5 and not above the target, so the cue would play before any progress and use up its one chance. Requiring percentNow to be greater than 0 closes that case. It also keeps a fresh level silent when someone chooses a margin larger than the target. A margin of 0 makes the range empty, so it simply turns the cue off.

For playback I use AudioSource.PlayClipAtPoint, which needs no extra AudioSource on this object. The position comes from SoundAndVibration, which I take to be where the game's other sounds come from, so a clip imported as 3D should probably have a similar distance to the listener. One thing still has to be checked: if the game has a mute setting that works inside SoundFXScript and not on the listener, this clip would not obey it.

A test should assign a clip, set the target to 80 and pin down silence at 75, one cue at 76, no second cue at 78, and a new cue after ResetForNextLevel when progress returns to 76. It should also cover exactly 80, the jump from 74 to 85, zero progress with a zero target, and a component without a clip. In none of the values up to 80 should reachedTarget become true. The class header says that ResetForNextLevel clears both flags, which stops being accurate with a third one, so I reword it and mention the cue there.

@@ -4,8 +4,9 @@
  * CHRandomPower and hides the grey power button. Passing the target sets reachedTarget, which
  * CHShowLevelOver waits on, and it also removes power effects, moves the power controls off screen
  * and swaps in the used-power sprites. It then resets CHRandomPower, pauses music and puts time
- * back to normal. ResetForNextLevel zeroes the progress, clears both flags and puts the controls
- * back.
+ * back to normal. If a clip is assigned, a cue sound plays once per level when progress comes
+ * within nearTargetMargin of the target. ResetForNextLevel zeroes the progress, clears the flags
+ * and puts the controls back.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
     /// Per-instance guard so the power branch fires once until ResetForNextLevel.
     /// </summary>
     bool reachedPower;
+    /// <summary>
+    /// Optional sound for getting close to the target; without a clip there is no cue.
+    /// </summary>
+    public AudioClip nearTargetClip;
+    /// <summary>
+    /// How many points below percentTarget the cue starts to apply; 0 turns it off.
+    /// </summary>
+    public float nearTargetMargin = 5;
+    public float nearTargetVolume = 1;
+    /// <summary>
+    /// Per-instance guard so the near-target cue plays once until ResetForNextLevel.
+    /// </summary>
+    bool reachedNear;
     public static bool reachedTarget;
     //------------------------------------------------------------------------//
     //------------------------------------------------------------------------//
@@ -50,6 +64,15 @@
         }
 
         
+        // The clip is checked first, so a scene without one does nothing here.
+        if (nearTargetClip != null && reachedNear == false && IsNearTarget())
+        {
+            reachedNear = true;
+            Vector3 soundPos = GameObject.Find("SoundAndVibration").transform.position;
+            AudioSource.PlayClipAtPoint(nearTargetClip, soundPos, nearTargetVolume);
+        }
+
+
         // This branch has no guard flag, so it repeats on every call while percentNow stays above
         // percentTarget, until ResetForNextLevel zeroes it.
         if (percentNow > percentTarget)
@@ -123,10 +146,23 @@
     
     }
     //
+    /// <summary>
+    /// True when progress is less than nearTargetMargin below percentTarget, or exactly on it.
+    /// </summary>
+    bool IsNearTarget()
+    {
+        // The target only counts as passed above percentTarget, so an exact hit is still near.
+        // The check against 0 keeps the cue silent before any progress or while no target is set.
+        return percentNow > 0
+            && percentNow > percentTarget - nearTargetMargin
+            && percentNow <= percentTarget;
+    }
+    //
     public void ResetForNextLevel()
     {
         percentNow = 0;
         reachedPower = false;   
+        reachedNear = false;
         // Clearing reachedTarget stops CHShowLevelOver from starting another results sequence.
         reachedTarget = false;
 
